The complexity computation assumes every feature position can be binned. The AIF branch never checks its bin indices, so one AIF peak, isotope cluster or multiplet whose m/z or retention time falls outside the axes throws out of the constructor, and the run gets no complexity data. A raw-file layer with a non-finite mass maximum or a negative end time can also produce nonsensical or negative bin counts. Features with unusable positions should be skipped the same way in every loop. A degenerate layer should leave the object in the same empty state as the existing time checks.

The run constructor builds two axes. The time axis has binNTime bins of width 0.3 and is derived from EndTime plus 0.6. The m/z axis has binNMz bins of width 20 and is derived from Ms1MassMax plus 40 (or Ms2MassMax plus 40 for AIF runs, when that is larger). Seven loops then turn a feature's m/z and retention time into indices with (int)Math.Floor. Three loops cover MS1 peaks, isotope clusters and multiplets. Three cover the same features in the AIF layer. One covers MS2 scans. The MS1 loops and the MS2 loop compare the two indices against zero and the array lengths and skip anything out of range.

The three AIF loops do not. They compute indexTmz and indexTtime and index straight into peakHistFrfA, peakHistA, isoHistFrfA and the rest. Take an AIF peak at m/z 1700 in a run whose Ms1MassMax and Ms2MassMax are both 1600. maxMz is 1640 and binNMz is 82, and floor(1700 / 20) is 85. peakHistA[85] therefore throws IndexOutOfRangeException. Nothing in the constructor catches it. The caller constructs the object and then calls Write, so the exception probably propagates from there. The whole run loses its complexity file over one stray feature, even though the MS1 curves were already computed correctly.

The index arithmetic has a quieter problem too. The existing checks run after the cast. Casting NaN or a huge double to int does not give the same answer on every runtime. Older runtimes produce int.MinValue, which the `< 0` check happens to drop. Saturating conversions turn NaN into 0, which puts the feature into the first bin as if it sat at m/z 10 or time 0.15. A value beyond int range can saturate or wrap as well. Whether a feature with a NaN retention time gets counted should not depend on how the runtime converts floating point to integer.

The axes themselves have edge cases too. The constructor already returns early when StartTime or EndTime is NaN or infinite. It does not check the mass maxima. With a NaN Ms1MassMax, maxMz is NaN and (int)Math.Ceiling(NaN / 20) is either negative, so the array allocation throws, or zero, so every index later counts as out of range. An infinite maximum can ask for an array of int.MaxValue doubles. Math.Max with a NaN Ms2MassMax also yields NaN, so the AIF case needs the same check. A finite but negative value is possible as well: EndTime of -1 gives maxTime -0.4 and Math.Ceiling(-0.4 / 0.3) = -1, and new double[-1] throws.

I want a single place that decides whether a position can be binned, and every loop should go through it. That will be a private static helper, TryGetBins. It takes mz, retTime, binNMz and binNTime and returns the two indices through out parameters. It rejects NaN and infinite inputs first. It then takes Math.Floor of mz / 20 and retTime / 0.3 as doubles and compares those doubles against 0 and the bin counts before any cast. Only a value already known to lie in [0, binN) is converted to int, so the cast can no longer wrap or saturate into a valid index. On failure both outs are set to -1 and the method returns false, and the loop continues to the next feature.

One alternative is to copy the existing MS1 check into the three AIF loops and leave everything else alone. That fixes the crash but keeps the cast-before-compare weakness in all seven loops. It would also add a fourth slightly different copy of the same condition. The MS1 loops today compare against peakHist.Length, isoHist.Length and silHistIden.Length for m/z, and against the matching Frf array for time. All of those lengths equal binNMz or binNTime, so passing the bin counts directly is equivalent and less fragile.

Another option is to clamp out-of-range positions into the first or last bin. I reject that. The file's stated rule is that a feature outside either axis is dropped, and clamping would pile spurious counts into the edge bins before smoothing spreads them further.

For finite inputs, the MS1 loops and the MS2 loop behave exactly as before. Floor in double followed by a range check and a cast gives the same index as casting first and then checking, whenever the value fits in an int. Every bin that fills today fills the same way. The only difference is that non-finite positions are now dropped deliberately.

In the AIF peak loop the index lines currently sit before the pl > rtLength check. I move the binning after that check, which is the MS1 order. Both conditions just continue, so the order does not change any count. In the AIF isotope cluster loop the binning stays where it is, before the min and max span is computed. In the AIF multiplet loop it stays after the span check, right before the increments.

For the axes, I add two guards next to the existing time guards. The first returns when Ms1MassMax is NaN or infinite. The second returns when the run is AIF and Ms2MassMax is NaN or infinite, since Ms2MassMax feeds maxMz only in that case. After binNTime and binNMz are computed, a further check returns when either is below 1, which covers negative end times and negative mass maxima. All of these returns happen before any curve is assigned, so the ten uninitialized curves stay null. Write already treats a null peakHistTInt as "nothing computed" and writes nothing. This is the same state the time guards produce, and it keeps the stored format untouched.

Two comments need updating. The one in the MS1 peak loop currently says a peak is dropped when its index is negative or past the last bin. The comment above the MS2 loop says scans outside either axis are dropped. Both should also mention non-finite positions. The helper gets a summary that states the bin widths and the failure behavior.

Some edge cases need care. A position exactly on the upper edge counts as out of range. For example, mz equal to 20 × binNMz floors to binNMz, which is rejected, the same as today. A negative but finite position such as retTime -0.1 floors to -1 and is rejected, also the same as today. A retention time of +Infinity used to reach the cast and is now rejected before it. Ms2Rt may be a float. The helper takes doubles, so the implicit widening is lossless and keeps NaN and infinity as they are.

Tests should pin down several things. An AIF run with a peak, an isotope cluster and a multiplet placed beyond maxMz should construct without throwing. Its out-of-range features should contribute nothing to the Frf curves. A feature with a NaN retention time should not raise the value at the first time bin center, 0.15. A raw layer with a NaN Ms1MassMax, and one with EndTime -1, should each produce an object with a null peakHistTInt, for which Write creates no file. Finally, an ordinary run should give curves identical to today's, which the existing reading of sampleA.compl in the quant tests should keep covering.

@@ -207,6 +207,10 @@
             // so the constructor stops here in the same null-curve state.
             if (float.IsNaN(rawLayer.EndTime) || float.IsInfinity(rawLayer.EndTime)) return;
             if (float.IsNaN(rawLayer.StartTime) || float.IsInfinity(rawLayer.StartTime)) return;
+            // A mass maximum that is NaN or infinite gives no usable m/z axis either, so the
+            // constructor stops in the same null-curve state. Ms2MassMax only matters for AIF runs.
+            if (double.IsNaN(rawLayer.Ms1MassMax) || double.IsInfinity(rawLayer.Ms1MassMax)) return;
+            if (isAif && (double.IsNaN(rawLayer.Ms2MassMax) || double.IsInfinity(rawLayer.Ms2MassMax))) return;
 
             // The time axis runs from 0 to EndTime plus 0.6, which is two extra 0.3-wide bins of
             // margin; for example, EndTime 100 gives maxTime 100.6 and ceil(100.6/0.3) = 336 bins.
@@ -224,6 +228,10 @@
                 maxMz = Math.Max(rawLayer.Ms2MassMax + 40, maxMz);
             }
             int binNMz = (int)Math.Ceiling(maxMz / 20);
+            // Finite but negative limits can still leave an axis without bins; for example,
+            // EndTime -1 gives maxTime -0.4 and ceil(-0.4/0.3) = -1. Such a run gets no curves.
+            if (binNTime < 1 || binNMz < 1)
+                return;
 
             double[] tix = new double[binNTime];
             for (int i = 0; i < binNTime; i++)
@@ -276,12 +284,10 @@
                     continue;
                 }
                 // Math.Floor assigns the bins: for example, mz 455.2 falls in bin 22 and retention
-                // time 12.4 in bin 41. A peak whose index is negative or past the last bin is
-                // dropped.
-                int indexTmz = (int)Math.Floor(mz / 20);
-                int indexTtime = (int)Math.Floor(retTime / 0.3);
-                if ((indexTmz < 0) || (indexTmz >= peakHist.Length) || (indexTtime < 0) ||
-                    (indexTtime >= peakHistFrf.Length))
+                // time 12.4 in bin 41. A peak with a NaN or infinite position, or whose index is
+                // negative or past the last bin, is dropped.
+                int indexTmz, indexTtime;
+                if (!TryGetBins(mz, retTime, binNMz, binNTime, out indexTmz, out indexTtime))
                     continue;
                 // A peak with IsotopeClusterIndices equal to -1 belongs to no isotope cluster, so
                 // it also counts toward the no-isotope histograms.
@@ -321,10 +327,8 @@
                 {
                     continue;
                 }
-                int indexTmz = (int)Math.Floor(mz / 20);
-                int indexTtime = (int)Math.Floor(retTime / 0.3);
-                if ((indexTmz < 0) || (indexTmz >= isoHist.Length) || (indexTtime < 0) ||
-                    (indexTtime >= isoHistFrf.Length))
+                int indexTmz, indexTtime;
+                if (!TryGetBins(mz, retTime, binNMz, binNTime, out indexTmz, out indexTtime))
                     continue;
                 // Clusters not assigned to a multiplet (MultipletIndex equal to -1) also feed the
                 // isoNoSil histograms.
@@ -358,10 +362,8 @@
                 {
                     continue;
                 }
-                int indexTmz = (int)Math.Floor(mz / 20);
-                int indexTtime = (int)Math.Floor(retTime / 0.3);
-                if ((indexTmz < 0) || (indexTmz >= silHistIden.Length) || (indexTtime < 0) ||
-                    (indexTtime >= silHistIdenFrf.Length))
+                int indexTmz, indexTtime;
+                if (!TryGetBins(mz, retTime, binNMz, binNTime, out indexTmz, out indexTtime))
                     continue;
                 silLengthX[indexTtime] += pl;
                 silHistFrf[indexTtime] += 1.0 / 18;
@@ -443,13 +445,15 @@
                 {
                     mz = peakList.CenterMzAif[k];
                     retTime = 0.5f * (peakList.MaxTimesAif[k] + peakList.MinTimesAif[k]);
-                    int indexTmz = (int)Math.Floor(mz / 20);
-                    int indexTtime = (int)Math.Floor(retTime / 0.3);
                     pl = peakList.MaxTimesAif[k] - peakList.MinTimesAif[k];
                     if (pl > rtLength)
                     {
                         continue;
                     }
+                    // AIF peaks outside either axis are dropped just like MS1 peaks.
+                    int indexTmz, indexTtime;
+                    if (!TryGetBins(mz, retTime, binNMz, binNTime, out indexTmz, out indexTtime))
+                        continue;
                     bool notIsotope = peakList.IsotopeClusterIndicesAif[k] == -1;
                     peakHistFrfA[indexTtime] += 1.0 / 18;
                     peakHistA[indexTmz] += 0.05;
@@ -464,8 +468,9 @@
                     var itp = peakList.GetIsotopeClusterAif(k);
                     retTime = itp.RetentionTime;
                     mz = peakList.CenterMzAif[itp.Members[0]];
-                    int indexTmz = (int)Math.Floor(mz / 20);
-                    int indexTtime = (int)Math.Floor(retTime / 0.3);
+                    int indexTmz, indexTtime;
+                    if (!TryGetBins(mz, retTime, binNMz, binNTime, out indexTmz, out indexTtime))
+                        continue;
                     double minTime = ArrayUtils.Min(ArrayUtils.SubArray(peakList.MinTimesAif, itp.Members));
                     double maxTime1 = ArrayUtils.Max(ArrayUtils.SubArray(peakList.MaxTimesAif, itp.Members));
                     pl = maxTime1 - minTime;
@@ -496,8 +501,9 @@
                     {
                         continue;
                     }
-                    int indexTmz = (int)Math.Floor(mz / 20);
-                    int indexTtime = (int)Math.Floor(retTime / 0.3);
+                    int indexTmz, indexTtime;
+                    if (!TryGetBins(mz, retTime, binNMz, binNTime, out indexTmz, out indexTtime))
+                        continue;
                     silHistFrfA[indexTtime] += 1.0 / 18;
                     silHistA[indexTmz] += 0.05;
                 }
@@ -531,16 +537,14 @@
                 var ms2IdenHistFrf = new double[binNTime];
                 var ms2Hist = new double[binNMz];
                 var ms2IdenHist = new double[binNMz];
-                // Each MS2 scan is placed by its Ms2Mz and Ms2Rt values, and scans that fall
-                // outside either axis are dropped.
+                // Each MS2 scan is placed by its Ms2Mz and Ms2Rt values, and scans with a NaN or
+                // infinite position, or that fall outside either axis, are dropped.
                 for (k = 0; k < rawLayer.Ms2Count; k++)
                 {
                     mz = rawLayer.Ms2Mz[k];
                     var rt = rawLayer.Ms2Rt[k];
-                    int indexTmz = (int)Math.Floor(mz / 20);
-                    int indexTtime = (int)Math.Floor(rt / 0.3);
-                    if ((indexTmz < 0) || (indexTmz >= ms2Hist.Length) || (indexTtime < 0) ||
-                        (indexTtime >= ms2HistFrf.Length))
+                    int indexTmz, indexTtime;
+                    if (!TryGetBins(mz, rt, binNMz, binNTime, out indexTmz, out indexTtime))
                         continue;
                     ms2HistFrf[indexTtime] += 1.0/18;
                     ms2Hist[indexTmz] += 0.05;
@@ -598,6 +602,29 @@
         }
 
         /// <summary>
+        /// Maps a position onto the 20-wide m/z bins and the 0.3-wide time bins. Returns false,
+        /// with both indices set to -1, when either coordinate is NaN or infinite or when either
+        /// bin falls outside [0, binNMz) or [0, binNTime). The range is checked before the cast to
+        /// int, so huge or non-finite values can never turn into a valid index.
+        /// </summary>
+        private static bool TryGetBins(double mz, double retTime, int binNMz, int binNTime,
+            out int indexTmz, out int indexTtime)
+        {
+            indexTmz = -1;
+            indexTtime = -1;
+            if (double.IsNaN(mz) || double.IsInfinity(mz) || double.IsNaN(retTime) ||
+                double.IsInfinity(retTime))
+                return false;
+            double mzBin = Math.Floor(mz / 20);
+            double timeBin = Math.Floor(retTime / 0.3);
+            if ((mzBin < 0) || (mzBin >= binNMz) || (timeBin < 0) || (timeBin >= binNTime))
+                return false;
+            indexTmz = (int)mzBin;
+            indexTtime = (int)timeBin;
+            return true;
+        }
+
+        /// <summary>
         /// Computes a centered moving average with half-width len, clipped at the ends and divided
         /// by the number of values actually summed. With len 3, an interior bin averages 7 values,
         /// while bin 0 averages bins 0 to 3 (4 values). It returns a new array, and an empty input
